The wrapper for ServiceModelExtensionCollectionElement<T> refuses the collections that configuration really holds. Concrete behaviour elements such as EndpointBehaviorElement are not generic themselves, they only derive from the generic class, so wrapping them ends in "is not a generic type". Accept any object whose class derives from the collection element, however many levels down, and report and use the T of that generic base, even when a generic subclass orders its arguments differently. Callers should also be able to ask beforehand whether an object is acceptable, and to read the closed collection type. Unsuitable objects must keep failing with today's exceptions.

The shared constructor decides what this wrapper can hold, and it decides from the wrong type. It takes genericObject.GetType(), the runtime class, and throws an ApplicationException as soon as IsGenericType is false. Only after that does it ask ClrUtils.ValidateGenericType about ServiceModelExtensionCollectionElement<>.

In System.ServiceModel the collection element is an abstract class, so no object ever has exactly that type. What a configuration file yields is a concrete descendant: EndpointBehaviorElement, ServiceBehaviorElement, CommonServiceBehaviorElement and so on. These close T in their base class and declare no type parameter of their own. IsGenericType describes the class itself, not its ancestors, so it is false for every one of them.

Take an EndpointBehaviorElement passed as genericObject. Today the type is EndpointBehaviorElement, IsGenericType is false, and the caller gets "genericObject is not a generic type". The ValidateGenericType call is never reached, so whatever that helper knows about base classes cannot help. CommonServiceBehaviorElement's wrapper offers a conversion that asks ClrUtils.Wrap for this very class, and that probably ends in the same exception.

The second weakness sits in the last line of the constructor. T is read as the first generic argument of the runtime class, which is right only if the subclass puts T first. Suppose someone writes a generic subclass with a String key parameter followed by the element parameter, and closes it over String and BehaviorExtensionElement. If validation lets it through, _t becomes String, and Add then looks for an overload taking a String, which the collection does not have.

Both problems have one cause: the code needs the closed ServiceModelExtensionCollectionElement<X> and looks at the object's own class instead. So I look for that closed type directly. FindCollectionType starts at the runtime type and follows BaseType until it meets a generic type whose definition is the open collection element, and it returns null if the chain ends first.

With the same EndpointBehaviorElement, the walk goes past the class itself, past NamedServiceModelExtensionCollectionElement<BehaviorExtensionElement>, and stops at ServiceModelExtensionCollectionElement<BehaviorExtensionElement>. Its only argument gives _t the value BehaviorExtensionElement. For the two-parameter subclass the walk stops at the same closed base, so _t is again BehaviorExtensionElement and not String.

The smaller step would be to drop the IsGenericType test and keep ValidateGenericType. That does not suffice: the helper is used here only as a yes or no, and reading argument zero from a class with no arguments would then fail with an index error. The constructor needs the matching type itself, so a search that returns it answers both questions at once. Following BaseType is complete here because the target is a class; an interface would need a different search.

Rejection has to stay as it is, because callers may catch the exception or show its text. When the search finds nothing, I still choose between the two existing messages by IsGenericType. A plain string object still gives "is not a generic type", and a List<int> still gives the longer message naming the collection element. A null still gives ArgumentNullException with the parameter name, and it is tested first.

Now that acceptance depends on ancestry, a caller can no longer tell from a glance at the class whether wrapping will work, and the conversion from ClrObject throws on a wrong type instead of giving null. I therefore add a static CanWrap that unwraps its argument as the public constructors do and runs the same search. Sharing FindCollectionType means the answer cannot drift away from what the constructor does. A null gives false, since the constructor refuses it too.

I also keep the closed type and expose it as CollectionType. Until now there was no need to separate the object's class from the generic it closes, but for a concrete behaviour element they are different things, and GetType is the member that speaks for the wrapped object. The new property takes DispId 38 and stands after the existing members, so no dispatch number already in use moves.

The element methods deserve a look because they turn _t into a method signature. Add, CanAdd, Contains and Remove each repeat the same array with the same cast, in an Object and a ClrObject version. As the meaning of _t is now "the T of the base class", I want that signature built in one spot where the rule can be stated once. CallWithElement serves Add, and AskWithElement serves the three that return a Boolean.

These two helpers take the element as Object and put it in the argument array untouched. A ClrObject passed through an Object parameter is the same reference, so what reaches InvokeMethod is what reaches it today, and the public overloads keep their signatures and numbers. I keep the helpers non-generic because Boolean is the only result these methods need.

One point still has to be checked: InvokeMethod must find a method that the concrete class inherits instead of declaring. Ordinary reflection lookup by name and parameter types includes inherited public instance methods, and an override in a subclass keeps the parameter T, so this probably works as it stands. A behaviour element that overrides Add to apply its own rules is then reached through its override, which is what a caller would want.

A test should wrap an EndpointBehaviorElement and a CommonServiceBehaviorElement, expect T to be BehaviorExtensionElement, and expect CollectionType to be the collection element closed over it. It should add an extension element and see Contains answer true and Remove take it out again, which also settles the inherited lookup. A small generic subclass with T in second place pins down the argument choice. Finally a string, a List<int> and null should pin the three failures with their texts, with CanWrap giving false for each.

@@ -1,10 +1,14 @@
 /*
- * Wraps a ServiceModelExtensionCollectionElement<T> whose T is known only at run time. Every
- * member reaches the wrapped element by name through ClrObject's GetPropertyValue,
- * SetPropertyValue and InvokeMethod. The constructor checks the object, stores it as a ClrObject
- * and records T. That stored T then builds the parameter-type arrays that select the T-typed
- * overloads, such as Add, Contains and CopyTo, on the wrapped object. Indexer and ContainsKey
- * calls pass fixed type arrays to choose between their overloads.
+ * Wraps a ServiceModelExtensionCollectionElement<T> whose T is known only at run time. That class
+ * is abstract, so the object held is always of a class derived from it, such as
+ * EndpointBehaviorElement, and need not be generic itself. The constructor searches the base
+ * classes of the object for the constructed ServiceModelExtensionCollectionElement<T>, stores the
+ * object as a ClrObject and records both that base class and its T.
+ *
+ * Every member reaches the wrapped element by name through ClrObject's GetPropertyValue,
+ * SetPropertyValue and InvokeMethod. The stored T builds the parameter-type arrays that select the
+ * T-typed overloads, such as Add, Contains and CopyTo, on the wrapped object. Indexer and
+ * ContainsKey calls pass fixed type arrays to choose between their overloads.
  */
 using System;
 using VallaRel.Collections;
@@ -24,17 +28,23 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The generic argument of the wrapped type. It is cast back to System.Type whenever a call
-        /// needs the T-typed overload of a method.
+        /// The T of the ServiceModelExtensionCollectionElement&lt;T&gt; that the wrapped object
+        /// derives from. It is cast back to System.Type whenever a call needs the T-typed overload
+        /// of a method.
         /// </summary>
         private Type _t;
+        /// <summary>
+        /// The constructed ServiceModelExtensionCollectionElement&lt;T&gt; itself. It is a base
+        /// class of the wrapped object's own class, which may be generic or not.
+        /// </summary>
+        private Type _collectionType;
 
         /// <summary>
         /// Shared by every public constructor and by the ClrObject conversion; paramName only
-        /// labels the exception. The checks run in order: null gives ArgumentNullException; a
-        /// runtime type that is not itself a constructed generic gives ApplicationException; a
-        /// generic type that ClrUtils.ValidateGenericType does not match against
-        /// ServiceModelExtensionCollectionElement&lt;&gt; gives another ApplicationException.
+        /// labels the exception. Null gives ArgumentNullException. An object whose class does not
+        /// derive from ServiceModelExtensionCollectionElement&lt;&gt; gives ApplicationException,
+        /// with one message for a class that is not generic at all and another for a generic class
+        /// of the wrong kind.
         /// </summary>
         internal GenericServiceModelExtensionCollectionElement(object genericObject, String paramName)
         {
@@ -42,21 +52,25 @@
             {
                 throw new ArgumentNullException(paramName);
             }
+
             System.Type type = genericObject.GetType();
-            if (!type.IsGenericType)
+            System.Type collectionType = FindCollectionType(type);
+            if (collectionType == null)
             {
-                throw new ApplicationException(paramName + " is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(type, typeof(ServiceModelExtensionCollectionElement<>)))
-            {
+                if (!type.IsGenericType)
+                {
+                    throw new ApplicationException(paramName + " is not a generic type");
+                }
                 throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.ServiceModelExtensionCollectionElement<>'");
             }
 
             _instance = ClrUtils.AsClrObject(genericObject);
-            // Example: for an object of type ServiceModelExtensionCollectionElement<X>,
-            // GetGenericArguments returns [X], so _t becomes X.
-            _t = (Type)type.GetGenericArguments()[0];
+            _collectionType = (Type)collectionType;
+            // Example: an EndpointBehaviorElement has no generic arguments of its own, but it
+            // derives from ServiceModelExtensionCollectionElement<BehaviorExtensionElement>, so _t
+            // becomes BehaviorExtensionElement. The arguments of the object's own class are not
+            // used, because a generic subclass may declare them in any order.
+            _t = (Type)collectionType.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -84,7 +98,8 @@
         public static implicit operator GenericServiceModelExtensionCollectionElement(ClrObject rObject)
         {
             // A null ClrObject gives null, but a non-null one that holds the wrong type throws
-            // from the shared constructor instead of returning null.
+            // from the shared constructor instead of returning null. CanWrap answers beforehand
+            // whether the conversion will succeed.
             return (rObject == null) ? null : new GenericServiceModelExtensionCollectionElement(ClrUtils.UnwrapObject(rObject), "CorObject");
         }
 
@@ -93,6 +108,47 @@
             return (genericObj == null) ? null : genericObj._instance;
         }
 
+        /// <summary>
+        /// Tells whether the constructors of this class accept an object. The argument is
+        /// unwrapped first, as the public constructors do, so a wrapper and the object it holds
+        /// give the same answer. Null gives false.
+        /// </summary>
+        public static Boolean CanWrap(Object genericObject)
+        {
+            if (genericObject == null)
+            {
+                return false;
+            }
+
+            object instance = ClrUtils.UnwrapObject(genericObject);
+            return instance != null && FindCollectionType(instance.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Searches a type and its base classes for a constructed
+        /// ServiceModelExtensionCollectionElement&lt;T&gt; and returns that constructed type, or
+        /// null if the type does not derive from one. Interfaces need no search, because the
+        /// collection element is a class.
+        /// </summary>
+        private static System.Type FindCollectionType(System.Type type)
+        {
+            System.Type definition = typeof(ServiceModelExtensionCollectionElement<>);
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                // GetGenericTypeDefinition throws for a type that is not generic, so IsGenericType
+                // has to be tested first at every level.
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element type of the collection, taken from the generic base class. For the behavior
+        /// elements of System.ServiceModel this is BehaviorExtensionElement.
+        /// </summary>
         [DispId(0)]
         public Type T
         {
@@ -168,27 +224,27 @@
         [DispId(11)]
         public void Add( Object  element)
         {
-            // The signature built from _t matches Add(T). The Object and ClrObject overloads build
-            // the same signature and pass the argument on as given.
-            _instance.InvokeMethod("Add", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            // The Object and ClrObject overloads both select Add(T) on the wrapped object. The
+            // same holds for CanAdd, Contains and Remove.
+            CallWithElement("Add", element);
         }
 
         [DispId(12)]
         public void Add(ClrObject element)
         {
-            _instance.InvokeMethod("Add", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            CallWithElement("Add", element);
         }
 
         [DispId(13)]
         public Boolean CanAdd( Object  element)
         {
-            return _instance.InvokeMethod<Boolean>("CanAdd", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("CanAdd", element);
         }
 
         [DispId(14)]
         public Boolean CanAdd(ClrObject element)
         {
-            return _instance.InvokeMethod<Boolean>("CanAdd", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("CanAdd", element);
         }
 
         [DispId(15)]
@@ -202,13 +258,13 @@
         [DispId(16)]
         public Boolean Contains( Object  element)
         {
-            return _instance.InvokeMethod<Boolean>("Contains", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("Contains", element);
         }
 
         [DispId(17)]
         public Boolean Contains(ClrObject element)
         {
-            return _instance.InvokeMethod<Boolean>("Contains", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("Contains", element);
         }
 
         [DispId(18)]
@@ -242,13 +298,13 @@
         [DispId(22)]
         public Boolean Remove( Object  element)
         {
-            return _instance.InvokeMethod<Boolean>("Remove", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("Remove", element);
         }
 
         [DispId(23)]
         public Boolean Remove(ClrObject element)
         {
-            return _instance.InvokeMethod<Boolean>("Remove", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+            return AskWithElement("Remove", element);
         }
 
         [DispId(24)]
@@ -288,7 +344,9 @@
         [DispId(29)]
         new public Type GetType()
         {
-            // Hides object.GetType with new and returns the result of _instance.GetType().
+            // Hides object.GetType with new and returns the result of _instance.GetType(). The
+            // generic base class that the constructor found is a different type; CollectionType
+            // returns that one.
             // GetWrappedType below calls base.GetType to get the wrapper's own type.
             return _instance.GetType();
         }
@@ -342,5 +400,35 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// The constructed ServiceModelExtensionCollectionElement&lt;T&gt; that the wrapped object
+        /// derives from. For an EndpointBehaviorElement this is
+        /// ServiceModelExtensionCollectionElement&lt;BehaviorExtensionElement&gt;.
+        /// </summary>
+        [DispId(38)]
+        public Type CollectionType
+        {
+            get { return _collectionType; }
+        }
+
+        /// <summary>
+        /// Invokes a method of the wrapped object that takes a single T and returns nothing. The
+        /// signature comes from _t and not from the element, whose own class is usually derived
+        /// from T. The element is passed on as given.
+        /// </summary>
+        private void CallWithElement(String methodName, Object element)
+        {
+            _instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+        }
+
+        /// <summary>
+        /// The counterpart of CallWithElement for methods that take a single T and return a
+        /// Boolean.
+        /// </summary>
+        private Boolean AskWithElement(String methodName, Object element)
+        {
+            return _instance.InvokeMethod<Boolean>(methodName, ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) _t}), new Object[] {element});
+        }
 }
 }
